A zone's vertical adjustment holds a constant, an origin and two slopes, but it offers no way to ask what the adjustment is at a given position. Every consumer has to work out the inclined plane itself, and the slope descriptions do not even state a unit. Make it possible to get the adjustment in metres for an east and north coordinate, and document the slope units.

The class describes an inclined plane through its parameters, yet it leaves the plane's meaning to whoever reads them. The descriptions of SlopeEast and SlopeNorth only say that they are the east and north dimension of the slopes, so a reader cannot tell whether the numbers are parts per million, percentages or plain ratios. A wrong guess there scales the result by a large factor without any error. I know that the coordinate system view model divides the entered slopes by 1000000 and converts the constant and both origin coordinates to metres before storing them. So the stored slopes are metres per metre.

The calculation belongs on ZoneVerticalAdjustment because all five inputs live there and the formula needs nothing else. I add GetAdjustment, which takes east and north in metres, subtracts the origin from each, multiplies by the matching slope and adds the constant. A helper in the user interface would leave other consumers of the model repeating the same arithmetic. Storing the slopes in parts per million would make them easier to read, but it would change what existing values mean, so I only document the unit they already have. The parameters go east first, then north, and the names say so, because swapping two doubles compiles silently.

Take a constant of 0.15, an origin at east 500000 and north 6500000, an east slope of 0.00002 and a north slope of -0.00001. Today a caller can read those five numbers and nothing more. With the method, the origin itself gives 0.15. A point at east 502000 and north 6503000 gives 0.15 plus 0.04 minus 0.03, which is 0.16. Someone who forgets to subtract the origin would get about -54.84 for that same point, which is the sort of mistake that one shared calculation prevents.

With both slopes at zero, any finite position gives the constant. The object carries an origin but no extent, so I do not try to reject positions far away; the plane simply continues, and the remarks say so. A NaN coordinate yields NaN, which seems more honest than a made-up height. I also leave open whether a caller adds the value to a height or subtracts it, since that depends on the direction of the transformation and still has to be checked where the method is put to use.

A test should pin down the value at the origin, a point offset only to the east, a point offset only to the north, and the combined example above. Using different slopes with opposite signs matters, because equal slopes would hide swapped axes. The comparisons need a small tolerance, as these decimals are not exact in binary. The properties keep their names, types and stored values, so existing callers are unaffected.

@@ -32,7 +32,9 @@
         /// Gets or sets the east dimension of the slopes for the calibration area.
         /// </summary>
         /// <value>
-        /// The east dimension of the slopes for the calibration area.
+        /// The east dimension of the slopes for the calibration area. In metres per metre,
+        /// so a slope of one part per million is 0.000001. A positive value means that
+        /// the adjustment increases towards the east.
         /// </value>
         public double SlopeEast { get; set; }
         
@@ -40,7 +42,9 @@
         /// Gets or sets the north dimension of the slopes for the calibration area.
         /// </summary>
         /// <value>
-        /// The north dimension of the slopes for the calibration area.
+        /// The north dimension of the slopes for the calibration area. In metres per metre,
+        /// so a slope of one part per million is 0.000001. A positive value means that
+        /// the adjustment increases towards the north.
         /// </value>
         public double SlopeNorth { get; set; }
 
@@ -59,6 +63,28 @@
                 SlopeNorth == 0 &&
                 ConstantAdjustment == 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the vertical adjustment at the specified position.
+        /// </summary>
+        /// <remarks>
+        /// The adjustment is an inclined plane. It equals <see cref="ConstantAdjustment" /> at the origin
+        /// and changes with the slopes by the distance from the origin. The plane has no limits,
+        /// so positions far from the origin are not rejected.
+        /// </remarks>
+        /// <param name="east">The east coordinate of the position. In metres.</param>
+        /// <param name="north">The north coordinate of the position. In metres.</param>
+        /// <returns>
+        /// The vertical adjustment at the position. In metres.
+        /// </returns>
+        public double GetAdjustment(double east, double north)
+        {
+            double distanceEast = east - OriginEast;
+            double distanceNorth = north - OriginNorth;
+            return ConstantAdjustment +
+                SlopeEast * distanceEast +
+                SlopeNorth * distanceNorth;
         }
 
         #region ICloneable Members
